The CAD model poses relative to the base can only be worked out with every joint at zero load. An instrument whose joints have moved under load therefore cannot be shown or analysed in its real pose, because the class gives no way to say how far each joint has moved.

Let callers supply one joint displacement per link when updating the model transforms, so that each link and everything further out moves with it. A list whose length does not match the number of links should be rejected with an ArgumentException, leaving earlier poses untouched. Updating without displacements must give today's results.

UpdateModelTransforms walks the links outward from the base, multiplies LinkToPrev into a running product, and writes that product times CadGroupToLink into CadGroupToBase. Nothing else enters the calculation. The method takes no arguments, and the summary on CadGroupToBase says it combines only cad group transforms and prejoint transforms. The result is always the pose of the unloaded instrument, however far the joints have actually moved.

A caller could try to correct the finished poses, but that is awkward. Each entry already has its CadGroupToLink factor on the right, while a joint displacement belongs between LinkToPrev and that factor, and also ahead of every later link. Repairing entry 2 from outside means undoing the cad group factor and rebuilding the chain. The loop already holds the running product at exactly the point where the displacement belongs, so this is the natural place to take it in.

I want an overload that accepts an IList of NTransform, one entry per link in the same order as the existing lists. After the running product picks up LinkToPrev[i], it also picks up the displacement for link i, and then the CAD pose is formed as before. For three links, entry 2 becomes L0*J0*L1*J1*L2*J2*C2. This fixes a convention: a displacement is expressed in its own link's frame at zero load, it moves that link's CAD group, and it carries everything further out. That seems the right reading of a pre-joint transform followed by the joint, but whoever produces the displacements still has to check that theirs are expressed that way.

Take two links whose transforms are pure translations along one axis, with L0 = 10, L1 = 20, C0 = 1 and C1 = 2, and assume a fresh NTransform is the identity, as the starting value of the product implies. Today the entries are 11 and 32, whatever the load. With displacements of 0.5 and 0.25, the new path gives 11.5 and 32.75: the second link collects both displacements, the first only its own. Without displacements the answers remain 11 and 32.

The parameterless method has to stay, since InstrumentModelKinematicWrapper calls it right after constructing the object. I considered an optional parameter on the existing method, but that would change its compiled signature for no gain. Instead the parameterless form passes null to the overload, and null means every joint at zero load. In that case the extra multiplication is skipped altogether, rather than done with identity transforms, so the arithmetic is the same as now, down to the rounding.

The other alternative is to write the displacements into LinkToPrev, or to keep them in a further list on the object. The first would overwrite the zero load data that every later update starts from. The second would make the parameterless call depend on what somebody passed earlier. Using the list only for the duration of the call avoids both: a later update without displacements simply returns to the zero load pose.

A list of the wrong length is almost certainly a caller's mistake. If it is too short, the loop would fail halfway with some slots already replaced; if it is too long, the surplus would be ignored silently. So I compare its count with CadGroupToLink.Count, which is also the loop bound, and throw an ArgumentException before any slot is written. An object built from a null model has no links, so it accepts null or an empty list and rejects anything longer. The constructor summary says that updating does nothing there, so it needs that qualification.

Tests should pin the two-link translation example with and without displacements, and the return to 11 and 32 when a parameterless update follows a displaced one. A case with a rotation at the first joint is needed as well, because translations along one axis commute and would hide a wrong multiplication order. Finally, a list that is one entry short and one that is one entry long should both throw and leave the previous poses as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,8 +14,8 @@
     {
         #region Public Methods
         /// <summary>
-        /// A null model leaves all three lists empty, so UpdateModelTransforms does nothing and the
-        /// getters return empty lists.
+        /// A null model leaves all three lists empty, so UpdateModelTransforms does nothing (and
+        /// rejects a list that holds any joint transforms) and the getters return empty lists.
         /// </summary>
         public InstrumentBaseModelTransforms(
             InstrumentModel model)
@@ -57,19 +58,48 @@
 
 
         /// <summary>
-        /// Updates the internal transforms that are created based on the model transforms
+        /// Updates the internal transforms that are created based on the model transforms, with
+        /// every joint at zero load.
         /// </summary>
         public void UpdateModelTransforms()
         {
+            UpdateModelTransforms(null);
+        }
+
+        /// <summary>
+        /// Updates the internal transforms that are created based on the model transforms, with
+        /// each joint displaced from its zero load pose. The displacements are used for this
+        /// update only and are not kept.
+        /// </summary>
+        /// <param name="jointTransforms">
+        /// One displacement per link, in model order, expressed in the frame of that link at zero
+        /// load. Null leaves every joint at zero load.
+        /// </param>
+        public void UpdateModelTransforms(IList<NTransform> jointTransforms)
+        {
+            // Checked before any slot is written, so a rejected call leaves the last poses intact.
+            if (jointTransforms != null && jointTransforms.Count != CadGroupToLink.Count)
+            {
+                throw new ArgumentException(
+                    "Expected " + CadGroupToLink.Count + " joint transforms, one per link, but got "
+                    + jointTransforms.Count + ".",
+                    "jointTransforms");
+            }
+
             // Links are ordered outward from the base, so the accumulated product chains each link
             // onto the ones before it.
             NTransform accum = new NTransform();
 
             for (int i = 0; i < CadGroupToLink.Count; i++)
             {
-                // Multiplication order matters. For three links, entry 2 becomes L0*L1*L2*C2,
-                // where L is a LinkToPrev entry and C is a CadGroupToLink entry.
+                // Multiplication order matters. For three links, entry 2 becomes L0*L1*L2*C2 at
+                // zero load and L0*J0*L1*J1*L2*J2*C2 otherwise, where L is a LinkToPrev entry,
+                // J is a joint displacement and C is a CadGroupToLink entry.
                 accum = accum * LinkToPrev[i];
+                if (jointTransforms != null)
+                {
+                    accum = accum * jointTransforms[i];
+                }
                 // Each slot is replaced with a new transform rather than mutated in place, so any
                 // transforms previously handed out keep their old values.
                 CadGroupToBase[i] = (accum * CadGroupToLink[i]);
@@ -87,7 +117,8 @@
         private IList<NTransform> LinkToPrev { get; set; }//OEM Model Data
 
         /// <summary>
-        /// The concatenated transform that combines cad group transforms and prejoint transforms.
+        /// The concatenated transform that combines cad group transforms and prejoint transforms,
+        /// plus the joint displacements if any were given to the latest update.
         /// </summary>
         private IList<NTransform> CadGroupToBase { get; set; }
 
